A world scene's landmarks and tutorial prompts are all built inline in one long method. A discovery has its own builder, while ports, labels, spectacles and prompts are spelled out in the loops. The steps that put a named object under a parent are written out again for each kind of object. Adding or adjusting one kind means reading all the others. Please restructure this so that each kind of landmark, and the tutorial prompts, is built in its own place, and parenting and trigger areas are handled once. The scenes must come out exactly as today.

The part that turns a scene's data into objects does two jobs at once. It walks the landmarks and prompts, and inside the same loops it also knows how a port, a label, a spectacle and a tutorial prompt are put together. Only the discovery branch hands off to a method of its own, and node zones are likewise a single call after the loops. So half of the file's own pattern is already there and the other half is missing.

The cost is mostly in reading. To change how a port is put together, I have to find the port branch in a chain of four conditions, within a loop, followed by a second loop for the prompts. Nothing in that code is wrong by itself, but every new kind of landmark makes the chain longer. The branches also look less alike than they are: each one adds a behaviour, sets its fields and gives the object a trigger.

The second repetition is placement. Landmarks, tutorial prompts and node zones each create a GameObject, call SetParent with false, and assign localPosition. The UI object under the project context does the first two steps and stays at the origin. The false argument matters, because it keeps the local transform instead of the world one, and it is the sort of detail that gets lost when somebody copies the lines once more. I want it stated in one helper, which I call Child.

The third awkwardness is the triggers. Trigger returns a BoxCollider2D with no size, and each caller has to remember to set size on the result. Circle goes the other way: it takes no radius and always uses DiscoveryRadius. Both do the same job, so they should have the same shape: the object, then its extent. I make them Box(child, size) and Circle(child, radius), and a box can then no longer be created with its size forgotten.

For choosing the kind I use a switch on landmark.Type in a method called Landmarks, with one line per kind. A dictionary from type to delegate is the other candidate, and it would suit kinds registered from elsewhere. Here the set is fixed in this class, and the discovery also needs the scene's SceneBehaviour, which the others don't. A table would force that parameter on all four or hide it in a closure. The switch is plainer and shows the difference openly.

I also consider letting each builder create its own child, so that Landmarks only dispatches. I decide against it because of the type that matches no branch. Today the child is created before the conditions are tested, so a landmark of some other type still becomes a named, positioned object with nothing on it. If creation moved into the builders, that object would disappear. Something may look it up by name, and this work is not meant to settle whether it should exist, so creation stays ahead of the switch and a comment says what happens.

Take a port named "Haven" at (10, 20) with Areas left null. Under the present lines the loop makes an object "Haven", parents it to the root, sets localPosition to (10, 20), adds a PortBehaviour, gives ListofAreas an empty list, loads the docking clip into DockingAudio.Clips, and adds a box trigger of 70 by 120. Under the new lines Child does the first three steps and Port does the rest, with the same fallback for Areas and for BazaarItemTags. The object ends up with the same components in the same order.

Take a spectacle at (0, 500). Now its branch adds a SpectacleBehaviour and calls Circle, which sets the radius to DiscoveryRadius, that is 250. Afterwards Spectacle adds the same behaviour and passes DiscoveryRadius to Circle. The collider has radius 250 and is a trigger in both cases. The difference is that the builder now says which radius it wants, so giving spectacles a range of their own later would be a matter of one argument.

Order is worth some care, because adding components can run code in Unity. The root is inactive while it is being built, so Awake should not run on its children at that point, but I don't want to lean on that. Each builder keeps the sequence it has today: behaviour first, then its fields, then the collider. For the prompt, the MeshRenderer still comes before the box. In the box itself size is now set before isTrigger instead of after it, which matches how the circle is already done and leaves the same final values.

Landmarks still come before tutorial prompts and prompts before node zones, so the order of children under the root is unchanged. That is a small thing, but code that walks children by index would notice it. Both loops keep their fallback to an empty list when the scene's data leaves the collection null, so a scene with no prompts still builds.

The UI object is the one use of Child outside the scenes. It has no position today, so I pass Vector3.zero. A new object starts at the origin, and parenting with false keeps local values, so the explicit zero is what it already has. The parent is inactive at that point, as before, and UIDirectorSetup still receives the director added to that object.

The position parameter of Child is a Vector3. The three data positions are assigned to localPosition today, so whatever their declared types are, they already convert to what that property takes. Passing them as an argument goes through the same implicit conversion. I keep the helper to parent, name and position, since nothing in these places sets rotation or scale.

The public surface isn't touched. The host calls Scenes.StartProject, Scenes.Register and Scenes.OpenOnItsOwn, and uses Scenes.NoScene, and all of these keep their signatures and results. Everything I add or reshape is private to the class, so Trigger can give way to Box without anyone outside having to follow.

A test should pin down the built result and not the helpers. I would build a scene from data holding one landmark of each kind, one prompt and one node zone, then check the names and order of the children, their local positions, the behaviour on each, and the collider extents: 70 by 120 for the port, 1200 by 300 for the label, 250 for the discovery and the spectacle, 800 by 200 for the prompt. A second case with null collections should give a root without children. If the enum has a type beyond these four, which I still have to check, a landmark of that type should give a bare child.

@@ -50,8 +50,7 @@
             context.Installers.Add(go.AddComponent<WorldInstaller>());
             context.Installers.Add(go.AddComponent<ViewsInstaller>());
             context.Installers.Add(go.AddComponent<ControllersInstaller>());
-            var ui = new GameObject("UI");
-            ui.transform.SetParent(go.transform, false);
+            var ui = Child(go, "UI", Vector3.zero);
             UIDirectorSetup.Prepare(ui.AddComponent<UIDirector>());
             go.SetActive(true);
         }
@@ -117,54 +116,60 @@
             Object.DestroyImmediate(scene.NodeGraph.gameObject);
             scene.NodeGraph = root.AddComponent<NodeGraph>();
             root.AddComponent<BSPTree>();
-            foreach (var landmark in data.Landmarks ?? new List<LandmarkData>())
-            {
-                var child = new GameObject(landmark.Name);
-                child.transform.SetParent(root.transform, false);
-                child.transform.localPosition = landmark.Position;
-                if (landmark.Type == LandmarkType.Port)
-                {
-                    var port = Landmark<PortBehaviour>(child, landmark);
-                    port.SettingId = landmark.SettingId;
-                    port.IsMajorPort = landmark.MajorPort;
-                    port.ExportQualityId = landmark.ExportQualityId;
-                    port.ListofAreas = landmark.Areas ?? new List<int>();
-                    port.BazaarItemTags = landmark.BazaarItemTags ?? string.Empty;
-                    // the docking sound the port's RandomClip picks from
-                    port.DockingAudio.Clips = new[] { Resources.Load<AudioClip>(DockingClipPath) };
-                    Trigger(child).size = PortSize;
-                }
-                else if (landmark.Type == LandmarkType.Label)
-                {
-                    var label = Landmark<LabelBehavior>(child, landmark);
-                    label.LType = landmark.LabelType;
-                    label.textMesh.text = landmark.Label;
-                    Trigger(child).size = LabelSize;
-                }
-                else if (landmark.Type == LandmarkType.Discovery)
-                {
-                    Discovery(child, landmark, scene);
-                }
-                else if (landmark.Type == LandmarkType.Spectacle)
-                {
-                    Landmark<SpectacleBehaviour>(child, landmark);
-                    Circle(child);
-                }
-            }
-            foreach (var prompt in data.Tutorials ?? new List<TutorialPromptData>())
-            {
-                var child = new GameObject("Tutorial " + prompt.TutorialId);
-                child.transform.SetParent(root.transform, false);
-                child.transform.localPosition = prompt.Position;
-                var tutorial = child.AddComponent<TutorialBehaviour>();
-                tutorial.TutorialId = prompt.TutorialId;
-                tutorial.Text.text = prompt.Text;
-                // the text's mesh, which the cameras see
-                child.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, TutorialSize);
-                Trigger(child).size = TutorialSize;
-            }
+            Landmarks(root, data, scene);
+            Tutorials(root, data);
             NodeZones(root, data);
             return root;
+        }
+
+        /// <summary>
+        /// The scene's landmarks, each an object at its place that the builder of its type completes. A type without
+        /// a builder stays a bare object with the landmark's name.
+        /// </summary>
+        static void Landmarks(GameObject root, SceneData data, SceneBehaviour scene)
+        {
+            foreach (var landmark in data.Landmarks ?? new List<LandmarkData>())
+            {
+                var child = Child(root, landmark.Name, landmark.Position);
+                switch (landmark.Type)
+                {
+                    case LandmarkType.Port:
+                        Port(child, landmark);
+                        break;
+                    case LandmarkType.Label:
+                        Label(child, landmark);
+                        break;
+                    case LandmarkType.Discovery:
+                        Discovery(child, landmark, scene);
+                        break;
+                    case LandmarkType.Spectacle:
+                        Spectacle(child, landmark);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>A port the ship docks at: its setting, its areas, its bazaar and its docking sound.</summary>
+        static void Port(GameObject child, LandmarkData landmark)
+        {
+            var port = Landmark<PortBehaviour>(child, landmark);
+            port.SettingId = landmark.SettingId;
+            port.IsMajorPort = landmark.MajorPort;
+            port.ExportQualityId = landmark.ExportQualityId;
+            port.ListofAreas = landmark.Areas ?? new List<int>();
+            port.BazaarItemTags = landmark.BazaarItemTags ?? string.Empty;
+            // the docking sound the port's RandomClip picks from
+            port.DockingAudio.Clips = new[] { Resources.Load<AudioClip>(DockingClipPath) };
+            Box(child, PortSize);
+        }
+
+        /// <summary>A label: a name written across the sky.</summary>
+        static void Label(GameObject child, LandmarkData landmark)
+        {
+            var label = Landmark<LabelBehavior>(child, landmark);
+            label.LType = landmark.LabelType;
+            label.textMesh.text = landmark.Label;
+            Box(child, LabelSize);
         }
 
         /// <summary>
@@ -180,7 +185,14 @@
             discovery.AnimationManager = null;
             Object.DestroyImmediate(discovery.SceneBehaviour.gameObject);
             discovery.SceneBehaviour = scene;
-            Circle(child);
+            Circle(child, DiscoveryRadius);
+        }
+
+        /// <summary>A spectacle, which the ship finds from as far off as a discovery.</summary>
+        static void Spectacle(GameObject child, LandmarkData landmark)
+        {
+            Landmark<SpectacleBehaviour>(child, landmark);
+            Circle(child, DiscoveryRadius);
         }
 
         /// <summary>The landmark's behaviour of its type, with its name, description and icon from the scene data.</summary>
@@ -193,18 +205,35 @@
             return behaviour;
         }
 
-        static BoxCollider2D Trigger(GameObject child)
+        /// <summary>A trigger of that size around the object, which the ship flies through.</summary>
+        static void Box(GameObject child, Vector2 size)
         {
             var trigger = child.AddComponent<BoxCollider2D>();
+            trigger.size = size;
             trigger.isTrigger = true;
-            return trigger;
-        }
-
-        static void Circle(GameObject child)
+        }
+
+        /// <summary>A trigger of that radius around the object, which the ship flies into.</summary>
+        static void Circle(GameObject child, float radius)
         {
             var trigger = child.AddComponent<CircleCollider2D>();
-            trigger.radius = DiscoveryRadius;
+            trigger.radius = radius;
             trigger.isTrigger = true;
+        }
+
+        /// <summary>The scene's tutorial prompts, each a text in the sky that the ship flies through.</summary>
+        static void Tutorials(GameObject root, SceneData data)
+        {
+            foreach (var prompt in data.Tutorials ?? new List<TutorialPromptData>())
+            {
+                var child = Child(root, "Tutorial " + prompt.TutorialId, prompt.Position);
+                var tutorial = child.AddComponent<TutorialBehaviour>();
+                tutorial.TutorialId = prompt.TutorialId;
+                tutorial.Text.text = prompt.Text;
+                // the text's mesh, which the cameras see
+                child.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, TutorialSize);
+                Box(child, TutorialSize);
+            }
         }
 
         /// <summary>The scene's node zones, each with the agent spawner that fills its path nodes.</summary>
@@ -212,9 +241,7 @@
         {
             foreach (var zoneData in data.NodeZones ?? new List<NodeZoneData>())
             {
-                var zone = new GameObject("NodeZone");
-                zone.transform.SetParent(root.transform, false);
-                zone.transform.localPosition = zoneData.Position;
+                var zone = Child(root, "NodeZone", zoneData.Position);
                 zone.AddComponent<NodeZone>().Radius = zoneData.Radius;
                 zone.AddComponent<NodeZoneAgentSpawn>().SpawnGroups = zoneData.SpawnGroups;
             }
@@ -227,6 +254,15 @@
             camera.AddComponent<PlayerCamera>();
         }
 
+        /// <summary>A new object of that name under the parent, at that position relative to it.</summary>
+        static GameObject Child(GameObject parent, string name, Vector3 position)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            child.transform.localPosition = position;
+            return child;
+        }
+
         static GameObject Inactive(string name)
         {
             var go = new GameObject(name);
